PropertyAnimationSequence describes itself as a queue, but its children are fixed once the constructor returns. Code that wants one more animation to follow a running sequence has to wait for the sequence to finish and then start another one.

Please let callers append an animation with an `Enqueue` method while the sequence is still running. The new animation should play after all existing children, and the sequence should finish only once it has finished too. Appending null or appending to a finished sequence must be refused with an exception. The caller's own array should stay untouched, and later changes to that array need not affect the sequence.

The sequence takes its children as a params array in the constructor and stores that array directly in `m_Animations`. From then on, what moves is `m_CurrentAnimationIndex`, and `m_CurrentAnimation` along with it. Each time a child finishes, `CurrentAnimation_AnimationFinished` increments the index and compares it with `m_Animations.Length`, and equality ends the sequence. The set of children is therefore decided at construction, and nothing in the constructor or in this handler lets it grow afterwards. For a class that plays one animation after another, adding to the tail is the operation that is missing.

The handler already suits a growing collection, because it looks up the length at the moment a child finishes and keeps no separate copy of the number of children. If the collection gains an element before the last child finishes, the comparison fails and the sequence carries on. The handler therefore needs no new logic, only a collection that can be extended and a method that extends it. I choose `List<IPropertyAnimation>` for the field, so `Length` becomes `Count` in the handler, and `System.Collections.Generic` has to be imported.

I could keep the array and call `Array.Resize` on every append. That would work, but it reallocates each time and hides the intent, whereas a list says plainly that the children can grow. A `Queue<T>` would match the wording of the class, but the children are addressed by `m_CurrentAnimationIndex`, and dequeuing would drop finished children that the sequence probably still has to release at the end. A list keeps the index scheme as it is.

The constructor now builds the list from the passed array, which copies the references. This has one side effect that a caller could notice: today, replacing an element in the passed array after construction changes what the sequence plays later, and with the copy it no longer does. I consider that acceptable, since relying on it would be an accident. It also guarantees that `Enqueue` never touches an array that belongs to the caller.

Take a sequence built from two animations, A and B. Under the present lines, A finishing moves the index to 1, and B finishing moves it to 2, which equals `Length`, so the sequence ends. With the new lines, suppose the caller enqueues C while A is running, so `Count` is 3. B finishing still moves the index to 2, but 2 is not 3, so C gets its turn. When C finishes, the index becomes 3 and the sequence ends. Without any call to `Enqueue`, `Count` stays 2 and the sequence ends after B, exactly as before.

`Enqueue` must not subscribe to the new child. The constructor hooks only the first child, and each later one is hooked when its predecessor finishes. If an appended child were hooked straight away, it would be subscribed twice by the time it became current, and if it finished early it would advance the sequence at the wrong moment. The method therefore only adds to the list, and a comment there says why.

Once the last child has finished and `Finished` is true, nothing would advance to a late addition, so silently accepting it would leave an animation that never plays. I throw an `InvalidOperationException` in that case, and an `ArgumentNullException` for null, in the same form the constructor uses. A child that has already finished before it is enqueued is a different trap: it would probably never raise its event again, and the sequence would wait for it forever. I state that requirement in the documentation comment, along with the fact that the sequence takes over disposal of the child.

Tests should pin down the order A, B, C when C is enqueued during A, and again when it is enqueued during B, with the sequence's finish event raised once and only after C. They should also check that enqueuing on a finished sequence throws, that null throws, and that the array given to the constructor keeps its length and contents after an append. A sequence that never sees `Enqueue` should still end with its last constructor argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.Animation
 {
@@ -14,7 +15,7 @@
     internal class PropertyAnimationSequence : IPropertyAnimation
     {
         private int m_CurrentAnimationIndex;
-        private IPropertyAnimation[] m_Animations;
+        private List<IPropertyAnimation> m_Animations;
         private IPropertyAnimation m_CurrentAnimation;
 
         public float Duration { get; private set; }
@@ -31,12 +32,42 @@
                 throw new ArgumentException("At least one animation must be passed!");
             }
 
-            m_Animations = animations;
+            // Copied, so that Enqueue does not depend on the array of the caller.
+            m_Animations = new List<IPropertyAnimation>(animations);
             m_CurrentAnimationIndex = 0;
             m_CurrentAnimation = m_Animations[m_CurrentAnimationIndex];
             // Only the first child is hooked here; each following child is hooked when its
             // predecessor finishes.
             m_CurrentAnimation.AnimationFinished += CurrentAnimation_AnimationFinished;
+        }
+
+        /// <summary>
+        /// Appends an animation to the end of the sequence while the sequence is still running.
+        /// </summary>
+        /// <remarks>
+        /// The animation is started after all animations that are already part of the sequence, and
+        /// the sequence finishes only when the appended animation is finished as well.
+        /// <para>
+        /// The animation must not be finished yet, otherwise the sequence would wait for its finish
+        /// event forever. The sequence disposes the animation together with its other children.
+        /// </para>
+        /// </remarks>
+        /// <param name="animation">The animation to append.</param>
+        /// <exception cref="InvalidOperationException">The sequence is already finished.</exception>
+        public void Enqueue(IPropertyAnimation animation)
+        {
+            if (animation == null)
+            {
+                throw new ArgumentNullException("animation");
+            }
+
+            if (this.Finished)
+            {
+                throw new InvalidOperationException("The animation sequence is already finished!");
+            }
+
+            // Not hooked here, because the child is hooked when its predecessor finishes.
+            m_Animations.Add(animation);
         }
 
         /// <summary>
@@ -50,10 +81,10 @@
             // unregister event handler
             m_CurrentAnimation.AnimationFinished -= CurrentAnimation_AnimationFinished;
             // With three children, the third one finishing moves the index to 3, which equals
-            // Length and ends the sequence.
+            // Count and ends the sequence, unless a fourth child was enqueued in the meantime.
             m_CurrentAnimationIndex++;
 
-            if (m_CurrentAnimationIndex == m_Animations.Length)
+            if (m_CurrentAnimationIndex == m_Animations.Count)
             {
                 // m_CurrentAnimation keeps pointing to the last child, so Update still forwards to
                 // it afterwards.
